The list view extended style enumeration stops at the multiple-work-areas bit, so several commonly used comctl32 extended styles have no names. The most notable is double buffering, which stops report views from flickering. Others include label tooltips, border selection, hidden labels, snap-to-grid, simple select, transparent background, headers in all views, automatic check selection and automatic column sizing. Callers who want these must cast raw numbers into the enum, and such combined values print as bare numbers. The enumeration should name these styles, and the documentation should point out how they relate to the existing checkbox and infotip flags.

The enumeration is a `[Flags]` mirror of the Win32 list view extended style bits. Its members run from LVS_EX_GRIDLINES at 0x00000001 up to LVS_EX_MULTIWORKAREAS at 0x00002000 and then end. The control defines more bits above that, and several of them matter in practice for a managed list view wrapper. LVS_EX_DOUBLEBUFFER is the one most people reach for first, because without it a report view flickers badly when it is resized or refreshed. Today that bit has no name, so anyone who needs it has to write something like a cast of 0x10000 to ListViewExtendedStyleFlags. That works, but it is awkward and it hides the intent.

The gap also shows up in diagnostics. Take FULLROWSELECT combined with the double-buffer bit, which is 0x00010020. Under the present members, calling ToString on that value gives "65568". A Flags enum falls back to the bare number when some set bits match no member. With the double-buffer member defined, the same value prints as "LVS_EX_FULLROWSELECT, LVS_EX_DOUBLEBUFFER". For a value made only of bits that already exist, such as 0x00000021, the output stays "LVS_EX_GRIDLINES, LVS_EX_FULLROWSELECT" both before and after, because nothing about the existing members changes.

I am adding the bits that a list view owner plausibly toggles. These are LVS_EX_LABELTIP 0x00004000, LVS_EX_BORDERSELECT 0x00008000, LVS_EX_DOUBLEBUFFER 0x00010000, LVS_EX_HIDELABELS 0x00020000, LVS_EX_SNAPTOGRID 0x00080000, LVS_EX_SIMPLESELECT 0x00100000, LVS_EX_TRANSPARENTBKGND 0x00400000, LVS_EX_HEADERINALLVIEWS 0x02000000, LVS_EX_AUTOCHECKSELECT 0x08000000 and LVS_EX_AUTOSIZECOLUMNS 0x10000000. Each one gets a single bit distinct from every existing member, so no two names alias and the Flags formatting stays unambiguous. Each one follows the existing style: an XML summary, the member name spelled exactly as the Win32 constant, and an eight-digit hex literal. Because the members use the Win32 spelling, they can be matched against the platform headers by eye.

I leave some bits out on purpose. LVS_EX_SINGLEROW at 0x00040000 is documented as not used, so naming it would only invite confusion. LVS_EX_COLUMNOVERFLOW at 0x80000000 does not fit the enum's underlying int. Adding it would mean changing the underlying type or writing an unchecked literal. Either choice changes how existing callers convert the enum to and from int, which is a bigger decision than filling in names. The remaining Vista-era bits that concern column snap points and arrangement can follow if someone needs them. For now, the set above covers the common cases without bloating the type.

I keep the new members inside the existing MICROSOFT_WINDOWS_LIST_VIEW_CONTROL_FLAGS region instead of opening a second one. They belong to the same family, and the region name already describes them. The current last member, LVS_EX_MULTIWORKAREAS, has no trailing comma, so it needs one before the new members can follow. The new last member, LVS_EX_AUTOSIZECOLUMNS, goes without a comma to match the existing layout.

Some of the new bits only make sense alongside existing ones, and the documentation should say so. LVS_EX_AUTOCHECKSELECT changes how check boxes react to a click, so it has no effect unless LVS_EX_CHECKBOXES is also set. I am extending the LVS_EX_CHECKBOXES summary to point there, the same way the LVS_EX_TRACKSELECT summary already points to the underline flags. LVS_EX_LABELTIP overlaps with LVS_EX_INFOTIP, because both concern tooltips on items, so the infotip summary gains a short cross-reference as well. The type's own summary currently only says it enumerates extended styles. I am making it say that the values combine bitwise and are applied through the extended list view style message, since that is how every member here is meant to be used.

The existing members keep their names and values. That includes LVS_EX_TWOCLICKACTIVATE, whose literal has an extra digit but still evaluates to 0x80. Every existing cast or comparison therefore behaves as before. Code elsewhere in the program that switches over these values, or serialises them as integers, keeps working, because no existing integer value changes meaning. The `using` lines stay as they are.

A test should pin the numeric value of each new member against the Win32 constants listed above. It should also check that no new member shares a bit with an existing one, for example by checking that each value is a power of two and that the bitwise OR of all members has as many set bits as there are members. A formatting test on 0x00010020 should expect "LVS_EX_FULLROWSELECT, LVS_EX_DOUBLEBUFFER". A companion check should confirm that 0x00000021 still formats as it does today.

Whoever applies these styles to a real control will probably still OR them with the style already read back from the control, so that this enum never clears bits it does not name. That code lives outside this type and still has to be checked.

@@ -4,7 +4,7 @@
 namespace ValroDex.PInvoke
 {
 	/// <summary>
-	/// Enumeration of list view extended styles.
+	/// Enumeration of list view extended styles. Values may be combined bitwise and applied with the extended list view style message.
 	/// </summary>
 	[Flags]
 	public enum ListViewExtendedStyleFlags
@@ -23,7 +23,7 @@
 		LVS_EX_SUBITEMIMAGES = 0x00000002,
 
 		/// <summary>
-		/// Adds checkboxes for items.
+		/// Adds checkboxes for items. Combine with LVS_EX_AUTOCHECKSELECT to toggle the checkbox with a single click.
 		/// </summary>
 		LVS_EX_CHECKBOXES = 0x00000004,
 
@@ -63,7 +63,7 @@
 		LVS_EX_REGIONAL = 0x00000200,
 
 		/// <summary>
-		/// Enables infotips for items.
+		/// Enables infotips for items. See also LVS_EX_LABELTIP for labels that are only partially visible.
 		/// </summary>
 		LVS_EX_INFOTIP = 0x00000400,
 
@@ -80,7 +80,57 @@
 		/// <summary>
 		/// Enables multiple work areas in the List-View control.
 		/// </summary>
-		LVS_EX_MULTIWORKAREAS = 0x00002000
+		LVS_EX_MULTIWORKAREAS = 0x00002000,
+
+		/// <summary>
+		/// Unfolds a partially hidden label that lacks tooltip text in any view, not only in large icon view.
+		/// </summary>
+		LVS_EX_LABELTIP = 0x00004000,
+
+		/// <summary>
+		/// Changes the border color of an item when it is selected, instead of highlighting the item.
+		/// </summary>
+		LVS_EX_BORDERSELECT = 0x00008000,
+
+		/// <summary>
+		/// Paints the List-View control through double buffering, which reduces flicker.
+		/// </summary>
+		LVS_EX_DOUBLEBUFFER = 0x00010000,
+
+		/// <summary>
+		/// Hides the labels in icon and small icon view.
+		/// </summary>
+		LVS_EX_HIDELABELS = 0x00020000,
+
+		/// <summary>
+		/// In icon view, automatically snaps icons into a grid.
+		/// </summary>
+		LVS_EX_SNAPTOGRID = 0x00080000,
+
+		/// <summary>
+		/// In icon view, moves the state image of the control to the top right of the large icon rendering.
+		/// </summary>
+		LVS_EX_SIMPLESELECT = 0x00100000,
+
+		/// <summary>
+		/// Lets the parent window paint the background of the List-View control.
+		/// </summary>
+		LVS_EX_TRANSPARENTBKGND = 0x00400000,
+
+		/// <summary>
+		/// Shows column headers in all view modes, not only in report view.
+		/// </summary>
+		LVS_EX_HEADERINALLVIEWS = 0x02000000,
+
+		/// <summary>
+		/// Toggles the checkbox of an item with a single click. Requires LVS_EX_CHECKBOXES.
+		/// </summary>
+		LVS_EX_AUTOCHECKSELECT = 0x08000000,
+
+		/// <summary>
+		/// Automatically resizes columns to fit the List-View control.
+		/// </summary>
+		LVS_EX_AUTOSIZECOLUMNS = 0x10000000
 
 		#endregion MICROSOFT_WINDOWS_LIST_VIEW_CONTROL_FLAGS
 
